The length of a hand at a gaming table depends only on the speed selected for it, so a table with one active player and a full table are credited with plays at the same rate. A full table really deals fewer hands per hour, which inflates its plays count.

Let the host service configure extra seconds for each active player beyond a configurable number that the speed already covers. Players who are away must not count. Negative values, or more than an hour per player, should be refused. With nothing configured, hand lengths must stay as they are.

The worker thread asks CalculatePlayTime for the length of one hand at each table, and that length decides how quickly plays are credited. The method already takes a NumberOfPlayers argument, but the caller resets _number_of_players to 0 just before the call, and the comment there says outright that the count passed is always 0. The last step of the method only swaps a zero duration for the default hand time. The intention to consider players is in the signature, and nothing carries it out.

The consequence is easy to see with numbers. Take a table whose selected speed gives 30 seconds per hand. With one open session the hand is 30 seconds, and with five open sessions it is still 30 seconds, because the value handed over is 0 either way. In reality every additional player adds dealing, decisions and payouts, so the five-player table is credited with more hands than it deals.

I want the configured speed to remain the base and the players to add to it. A plain multiplication by the player count would be wrong, because the dealer's fixed work does not grow with the seats, and it would also reinterpret every speed already stored for a table. An additive number of seconds per player is something an operator can time with a watch and reason about, and it composes with whichever speed is selected.

The next question is which player the extra time starts from. A casino may have measured its speeds with one player, or with a typical table of three. If I always charged for everybody, the measured speed would already be too long at its own reference occupancy. So I need a second value, the number of players the speed covers, and only those above it add time. I default it to 1, which reads naturally: the speed describes a hand with a single player.

Both values belong to the host, so I expose them as two static properties on the class, SecondsPerExtraPlayer and PlayersIncludedInSpeed. A new column on the gaming tables would allow tuning per table, but it needs a schema change and a screen to maintain it, which is far beyond this need. The class is already static and started once through Init, so process-wide settings fit its shape, and Init itself keeps its signature for whoever calls it today.

The default for the seconds is 0, and that is what keeps the feature opt-in. With 0 the helper returns 0 whatever the occupancy, so the 30-second table stays at 30 seconds with one player or with five. The second setting has no effect by itself either, since there is nothing to multiply it with. An installation that never touches the properties gets the same hand lengths as before.

With the seconds set to 4 and the included players left at 1, the same table behaves differently. One open session leaves zero extra players, and the hand remains 30 seconds. Five open sessions mean four extra players, so 16 seconds are added and the hand becomes 46 seconds. If the operator says that the speed already covers three players, the same five sessions leave two extra ones, and the hand is 38 seconds.

The count comes from the play sessions already loaded for the pass, filtered by table and by the Opened status, so it needs no additional query. The rows carry a status, and an away player is not taking part in the hand, so counting that seat would slow the table for somebody who is not playing. If everyone is away the count is 0, the subtraction goes negative, and the helper has to treat that as no extra time and never as a shorter hand.

Order matters inside CalculatePlayTime. The existing fallback tests for a duration of exactly 0, which is how a missing speed value shows up. If I added the extra seconds first, a table with no duration for its speed and five players would arrive at 16, skip the fallback and end up with a 16-second hand. So the fallback runs first and the extra time goes on top of whatever base it settles on, the default included.

Range checks deserve some thought, because the result feeds the wait calculation. PlayTime is an Int64 in seconds, and the thread probably converts it to milliseconds and narrows it to an int somewhere when it works out its pause, so an absurd setting could turn into an absurd sleep. I cap the seconds at 3600 per extra player and refuse negatives, which with realistic table sizes stays far from the int limit. The included players only need to be non-negative, since a large number merely switches the extra time off.

I prefer throwing ArgumentOutOfRangeException in the setters over silently clamping. A host that configures -5 has made a mistake, and clamping it to 0 would look exactly like the feature being disabled. The exception surfaces on the thread that assigns the setting, where it can be dealt with, and the worker loop never meets an invalid value.

The worker reads these values on its own thread while the host may assign them from another, so the backing fields are volatile and a new value is seen on a later calculation. I do not lock across the pair. If a calculation falls between two assignments it combines one old and one new value for that single evaluation, and the next one is right again. The documentation recommends setting them before Init, which avoids even that.

Because the count is taken afresh on each pass, somebody joining or leaving halfway through a hand changes the length of the hand in progress. Going from five players to four in the example shortens it from 46 to 42 seconds, so it may fall due at once. I accept that: remembering the occupancy at the start of a hand would need state kept per table for a gain of a few seconds. Any catch-up of missed hands after a restart probably divides by this same length, so it would use the occupancy found at that moment, and that should be checked when the feature is first turned on.

Tests should pin down the untouched default first, with 30 seconds for one and for five open sessions. Then come 46 seconds with 4 seconds per extra player, 38 with three players included, and 30 when four of the five are away. A missing duration with five players must give the default hand time plus 16. The setters should accept 0 and 3600 and refuse -1 and 3601. The header and the class summary both say that speed alone sets the pace, so I bring that wording in line too.

@@ -3,7 +3,8 @@
 // MODULE NAME:   PlayerTracking_CalculatePlays.cs
 // 
 // DESCRIPTION:   Thread to update gambling tables stats (plays count and 
-//                plays) according to the speed selected.
+//                plays) according to the speed selected and, optionally,
+//                to the number of active players.
 //                
 // -----------------------------------------------------------------------
 
@@ -19,8 +20,9 @@
   /// <summary>
   /// Every couple of seconds, while tracking is enabled and this host is principal, loads all
   /// unfinished open or away play sessions at enabled tables and processes them one table at a
-  /// time. A table is skipped until one hand, whose length comes from its selected speed, has
-  /// elapsed since its stored tick. If no cashier session is open for the table, every one of its
+  /// time. A table is skipped until one hand, whose length comes from its selected speed plus the
+  /// optional extra time per active player, has elapsed since its stored tick. If no cashier
+  /// session is open for the table, every one of its
   /// sessions is ended. Otherwise the table's plays count and tick advance, and the loaded session
   /// rows drive three steps: plays and amount updates, bet-counter increments, and auto-pause or
   /// auto-exclude. Commit is reached only when every step succeeds. On the first pass after startup
@@ -29,6 +31,54 @@
   /// </summary>
   public static class PlayerTracking_CalculatePlays
   {
+    private const Int32 MAX_SECONDS_PER_EXTRA_PLAYER = 3600;
+
+    // Written by the host, read by the worker thread.
+    private static volatile Int32 m_seconds_per_extra_player = 0;
+    private static volatile Int32 m_players_included_in_speed = 1;
+
+    /// <summary>
+    /// Seconds added to the length of a hand for each active player beyond PlayersIncludedInSpeed.
+    /// Zero (default) makes the hand length depend on the table speed only. Best set before Init.
+    /// </summary>
+    public static Int32 SecondsPerExtraPlayer
+    {
+      get
+      {
+        return m_seconds_per_extra_player;
+      }
+      set
+      {
+        if (value < 0 || value > MAX_SECONDS_PER_EXTRA_PLAYER)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        m_seconds_per_extra_player = value;
+      }
+    } // SecondsPerExtraPlayer
+
+    /// <summary>
+    /// Number of active players already covered by the speeds configured in the tables.
+    /// Only has effect when SecondsPerExtraPlayer is greater than zero. Best set before Init.
+    /// </summary>
+    public static Int32 PlayersIncludedInSpeed
+    {
+      get
+      {
+        return m_players_included_in_speed;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        m_players_included_in_speed = value;
+      }
+    } // PlayersIncludedInSpeed
+
     /// <summary>
     /// Initialize resources for the class
     /// </summary>
@@ -189,9 +239,9 @@
 
             // Default values
             _last_tick_time_ms = 0;
-            _number_of_players = 0;
-            // Gives the hand length in seconds for this table; the player count passed is always
-            // 0.
+            _number_of_players = GetNumberOfActivePlayers(_play_sessions, _gambling_table_id);
+            // Gives the hand length in seconds for this table, including the extra time for its
+            // active players when it is configured.
             CalculatePlayTime(Table, _number_of_players, out _play_time);
 
             // If it's not the first execution and last tick isn't initialized
@@ -375,7 +425,7 @@
     /// Retrieve time of play
     /// </summary>
     /// <param name="Table"></param>
-    /// <param name="NumberOfPlayers"></param>
+    /// <param name="NumberOfPlayers">Active players at the table</param>
     /// <param name="PlayTime"></param>
     private static void CalculatePlayTime(DataRow Table, Int32 NumberOfPlayers, out Int64 PlayTime)
     {
@@ -400,7 +450,42 @@
       // A null or zero duration for the chosen speed also falls back to the default. Example: Fast
       // is selected but GT_TABLE_SPEED_FAST is null, so the default is used.
       PlayTime = PlayTime == 0 ? GamingTableBusinessLogic.GetDefaultTimeOfAHand() : PlayTime;
+
+      // Added after the fallback, so a missing duration still takes the default as its base.
+      PlayTime += GetExtraPlayersTime(NumberOfPlayers);
     } // CalculatePlayTime
+
+    /// <summary>
+    /// Seconds to add to a hand for the players not covered by the table speed
+    /// </summary>
+    /// <param name="NumberOfPlayers">Active players at the table</param>
+    /// <returns></returns>
+    private static Int64 GetExtraPlayersTime(Int32 NumberOfPlayers)
+    {
+      Int32 _extra_players;
+
+      _extra_players = NumberOfPlayers - m_players_included_in_speed;
+
+      // Fewer players than the included ones never shorten the hand.
+      if (_extra_players <= 0)
+      {
+        return 0;
+      }
+
+      return (Int64)_extra_players * m_seconds_per_extra_player;
+    } // GetExtraPlayersTime
+
+    /// <summary>
+    /// Count the opened play sessions of a table; away players do not take part in the hand
+    /// </summary>
+    /// <param name="PlaySessions">Play Sessions of all the tables</param>
+    /// <param name="GamingTableId"></param>
+    /// <returns></returns>
+    private static Int32 GetNumberOfActivePlayers(DataTable PlaySessions, Int32 GamingTableId)
+    {
+      return PlaySessions.Select("GT_GAMING_TABLE_ID = " + GamingTableId.ToString()
+                                 + " AND GTPS_STATUS = " + ((Int32)GTPlaySessionStatus.Opened).ToString()).Length;
+    } // GetNumberOfActivePlayers
 
     /// <summary>
     /// Update the Plays count of a session
